The two events around a tool handler call, LlmLoopToolResolving and LlmLoopToolResolved, each declare the tool use on their own, and nothing in the types says they belong together. A consumer that only cares which tool use an event concerns has to handle both separately. Give the pair one common definition of the tool use, keeping how they are constructed, read, compared and printed unchanged.

Both LlmLoopToolResolving and LlmLoopToolResolved derive directly from LlmLoopEvent, and each has its own positional ToolUse parameter, so the compiler gives each record an independent ToolUse property. The relationship between them exists only in prose: the summary on the first says that, combined with the second, it lets UIs show "running..." and then "done". A consumer holding an LlmLoopEvent and wanting only the tool use therefore needs two type tests that read the same member, and the type system offers no hint that the two events form a pair.

I want an abstract record between LlmLoopEvent and the pair that owns ToolUse, with both events passing their parameter up to it. The pairing explanation then moves to that shared type, and each concrete summary only says which half it is. Merging the two into one record with an optional result would also remove the repetition, but it would break the existing type matches and make Content nullable before the handler has run. Having the resolved event hold an LlmToolResult is tempting too, since Content and IsError mirror that type, but the loop constructs the event from a tool use, a string and a bool, and that call has to keep compiling.

The positional parameters stay on both concrete records. Because each inherits a property of the same name and type, C# does not synthesize a second ToolUse; the parameter simply feeds the base constructor. The constructors and Deconstruct keep their current signatures, and with expressions still work. Equality still includes the runtime record type, so a resolving event never equals a resolved one even when both hold the same tool use.

Take a tool use t and a handler result of "ok" with no error. Today new LlmLoopToolResolved(t, "ok", false) is an LlmLoopEvent whose ToolUse is t, and a consumer covers it and new LlmLoopToolResolving(t) with two separate cases. Afterwards the same two expressions give the same values, and one case on LlmLoopToolEvent catches both and yields t. The printed form of the resolved event also keeps its order of ToolUse, Content, IsError, because a record prints inherited members first and ToolUse already comes first today.

The one thing a consumer could notice is reflection: ToolUse is now declared on the base record, so code that lists only declared properties, or a serializer that orders properties by declaring type, could see a difference. These events are probably only consumed in process, but that still has to be checked. A switch that puts an arm for the shared type ahead of the concrete ones would make the concrete arms unreachable, which the compiler reports. A test should construct both events with the same tool use, match each through the shared type and get that tool use back, and pin deconstruction, inequality between the two kinds, and the text of ToString for the resolved event.

@@ -15,6 +15,15 @@
 /// </summary>
 public abstract record LlmLoopEvent;
 
+/// <summary>
+/// Common base of the two events that bracket a handler call:
+/// <see cref="LlmLoopToolResolving"/> before the handler is invoked and
+/// <see cref="LlmLoopToolResolved"/> once it has returned. Together they let UIs show
+/// "running..." then "done" transitions around potentially-slow handler calls. Match on this
+/// type when only the tool use matters, and on the concrete records to tell the halves apart.
+/// </summary>
+public abstract record LlmLoopToolEvent(LlmToolUseEvent ToolUse) : LlmLoopEvent;
+
 /// <summary>Raw assistant text delta. Forwarded verbatim from the underlying streaming client.</summary>
 public sealed record LlmLoopText(string Text) : LlmLoopEvent;
 
@@ -28,17 +37,18 @@
 public sealed record LlmLoopHeartbeat : LlmLoopEvent;
 
 /// <summary>
-/// Loop is about to invoke the caller-supplied handler for a tool use. Combined with
-/// <see cref="LlmLoopToolResolved"/> this lets UIs show "running..." then "done" transitions
-/// around potentially-slow handler calls.
+/// Loop is about to invoke the caller-supplied handler for a tool use. First half of the
+/// <see cref="LlmLoopToolEvent"/> pair.
 /// </summary>
-public sealed record LlmLoopToolResolving(LlmToolUseEvent ToolUse) : LlmLoopEvent;
+public sealed record LlmLoopToolResolving(LlmToolUseEvent ToolUse) : LlmLoopToolEvent(ToolUse);
 
 /// <summary>
-/// Handler returned a result for the matching tool use. Content/IsError mirror
-/// <see cref="LlmToolResult"/> after the loop has applied its empty-content default.
+/// Handler returned a result for the matching tool use. Second half of the
+/// <see cref="LlmLoopToolEvent"/> pair. Content/IsError mirror <see cref="LlmToolResult"/>
+/// after the loop has applied its empty-content default.
 /// </summary>
-public sealed record LlmLoopToolResolved(LlmToolUseEvent ToolUse, string Content, bool IsError) : LlmLoopEvent;
+public sealed record LlmLoopToolResolved(LlmToolUseEvent ToolUse, string Content, bool IsError)
+        : LlmLoopToolEvent(ToolUse);
 
 /// <summary>
 /// Terminal stop event. <see cref="Stop"/> is the most recent <see cref="LlmStopEvent"/> the
